The `look` command always prints everything at once: the scene line, every player, every enemy, every non-empty text and the selected object. In a busy scene the one fact a script or test needs gets buried. `look` should accept optional section names (scene, players, enemies, text, selected) and print only those. Unknown names should be reported. A plain `look` should behave exactly as today.

Today `Execute` handles `look` by logging `Look()`, and `Look()` builds one report. It writes the scene line with build index, name, level time and a paused marker. It then adds one line per `Player`, one per `Enemy`, one per non-empty `Text` or `TextMesh`, and the currently selected object if there is one. Any words after `look` are ignored. So `look players` gives the same full dump as `look`. A script that only wants health and state still gets a pile of UI text lines. The test harness returns `Host.Look()` directly, so whatever it inspects is also the whole dump.

I want the sections to be optional parameters on `Look` itself, as `params string[] sections`. With no sections it means "everything". The existing parameterless call from the test harness then compiles unchanged and returns exactly what it returns now. A separate method per section would also work, but it would duplicate the formatting and force `Execute` to dispatch on each name. One small static helper, `Wants`, answers "is this section requested" and keeps each block's condition to a single call. The two UI kinds, `Text` and `TextMesh`, both fall under one `text` section, because a player does not tell them apart.

The valid names live in a static array next to `Look`. `Execute` checks the words after `look` against that array. On the first unknown word it logs `[host] unknown look section: ` plus the word and prints nothing else. That matches how the host already handles an unknown command, and a typo then does not quietly produce an empty report. `Look` itself does not validate, so a direct caller passing an odd name just gets nothing for it. Repeated names do not duplicate output, because each block is gated once. A null array is treated like an empty one, so "everything" stays the fallback. If a requested section has nothing in it, for example `look enemies` in a menu, the result is an empty string, which is honest.

Two examples show the difference. `look enemies` in a level now logs only the `enemy …` lines, each still showing position, state, health and the dead marker. Before, it logged the full report, starting with the `scene …, time …` line. `look scene selected` now gives the scene line and the `selected …` line only. `look foo` used to print the full report; now it logs `[host] unknown look section: foo`. Plain `look` keeps the same order and text as before.

Nothing else in the file has to change. The order of the blocks and their formatting strings stay as they are, and only the guards are new. A test should pin three things down. `look` with no words still matches the old full output. A single section yields only lines with the matching prefix. An unknown word produces the unknown-section message and no report.

@@ -79,7 +79,13 @@
                     Click(string.Join(" ", words.Skip(1)));
                     break;
                 case "look":
-                    Engine.Log(Look());
+                    string unknown = words.Skip(1).FirstOrDefault(w => !LookSections.Contains(w));
+                    if (unknown != null)
+                    {
+                        Engine.Log("[host] unknown look section: " + unknown);
+                        break;
+                    }
+                    Engine.Log(Look(words.Skip(1).ToArray()));
                     break;
                 case "quit":
                     Engine.Log("[host] quit");
@@ -113,32 +119,54 @@
             Engine.Step();
         }
 
-        public string Look()
+        private static readonly string[] LookSections = { "scene", "players", "enemies", "text", "selected" };
+
+        private static bool Wants(string[] sections, string section)
+        {
+            return sections == null || sections.Length == 0 || sections.Contains(section);
+        }
+
+        /// <summary>
+        /// Describes what a player would see; with sections named, only those parts.
+        /// </summary>
+        public string Look(params string[] sections)
         {
             StringBuilder text = new StringBuilder();
-            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0} {1}, time {2:0.00}{3}", scene.buildIndex, scene.name, Time.timeSinceLevelLoad, Time.timeScale == 0 ? " (paused)" : ""));
-            foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
+            if (Wants(sections, "scene"))
             {
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "player {0}: {1} at {2} facing {3}, state {4}, health {5}/{6}, stamina {7}/{8}, lives {9}",
-                    player.PlayerId, player.name, player.transform.position, player.LookingRight ? "right" : "left", player.StateMachineComponent.GetStateName(),
-                    player.Health, player.MaxHealth, player.CurrentStamina, player.MaxStamina, player.LifeCounter));
+                var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0} {1}, time {2:0.00}{3}", scene.buildIndex, scene.name, Time.timeSinceLevelLoad, Time.timeScale == 0 ? " (paused)" : ""));
             }
-            foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+            if (Wants(sections, "players"))
             {
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "enemy {0} at {1}, state {2}, health {3}/{4}{5}",
-                    enemy.name, enemy.transform.position, enemy.StateMachineComponent.GetStateName(), enemy.Health, enemy.MaxHealth, enemy.IsDead ? " (dead)" : ""));
+                foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
+                {
+                    text.AppendLine(string.Format(CultureInfo.InvariantCulture, "player {0}: {1} at {2} facing {3}, state {4}, health {5}/{6}, stamina {7}/{8}, lives {9}",
+                        player.PlayerId, player.name, player.transform.position, player.LookingRight ? "right" : "left", player.StateMachineComponent.GetStateName(),
+                        player.Health, player.MaxHealth, player.CurrentStamina, player.MaxStamina, player.LifeCounter));
+                }
             }
-            foreach (Text ui in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+            if (Wants(sections, "enemies"))
             {
-                text.AppendLine("text " + ui.name + ": " + ui.text.Replace("\n", " "));
+                foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+                {
+                    text.AppendLine(string.Format(CultureInfo.InvariantCulture, "enemy {0} at {1}, state {2}, health {3}/{4}{5}",
+                        enemy.name, enemy.transform.position, enemy.StateMachineComponent.GetStateName(), enemy.Health, enemy.MaxHealth, enemy.IsDead ? " (dead)" : ""));
+                }
             }
-            foreach (TextMesh ui in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
+            if (Wants(sections, "text"))
             {
-                text.AppendLine("text " + ui.name + ": " + ui.text);
+                foreach (Text ui in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+                {
+                    text.AppendLine("text " + ui.name + ": " + ui.text.Replace("\n", " "));
+                }
+                foreach (TextMesh ui in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
+                {
+                    text.AppendLine("text " + ui.name + ": " + ui.text);
+                }
             }
             GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            if (selected != null)
+            if (selected != null && Wants(sections, "selected"))
             {
                 text.AppendLine("selected " + selected.name);
             }
